When the saw reaches an end of its zone, the steps that stop it, reverse it, restart the pause and begin the turn animation are written out twice, once for vertical travel and once for horizontal. The two copies can drift apart, so a later tweak could reach only one orientation. Have the stop-and-turn behaviour stated once for both, with the saw behaving exactly as it does today.

In the Execute step of StateIdle, the vertical and horizontal branches both end with the same sequence. Each sets Displacement.MaxSpeed to Vector3.Zero, copies that into Displacement.Speed, inverts movingForward, sets pauseTimer to 0 and switches the animator to SawHorizontalBounceturn. None of these statements mentions an axis, so nothing in them justifies two copies. Only the vertical copy explains why the direction flips before the pause, which leaves a reader of the horizontal one to find that out elsewhere. Anyone adjusting what happens at an edge has to remember both places, and a miss would show up only on saws of one orientation.

I move the sequence into a private method, StopAndTurn, and have both branches call it right after they put Position back. The alternative is to fold the two branches into one that works on a generic axis. I decide against that because the part before the shared sequence really is axis-specific: the vertical branch clamps Position.Y between Top and Bottom and leaves the other components alone. Choosing the component and the bounds at run time would swap plain duplication for conditionals that are harder to read. The tail is the part that is truly identical, so that is the part I share.

Two cases show that behaviour holds. Take a rotated saw with movingForward true and pauseTimer at 0.41 left over from an earlier stop. Today the vertical branch leaves MaxSpeed and Speed at zero, movingForward false, pauseTimer 0 and the bounce-turn animation current. With the shared method the same five assignments run in the same order and give the same values. An unrotated saw with movingForward false goes through the horizontal branch and ends with movingForward true and everything else as in the first case, both now and afterwards.

The order inside the method matters in one respect: Speed is copied from MaxSpeed, so MaxSpeed has to be zeroed first, and I keep it that way. The call also has to stay inside each edge condition, after the Position assignment, so that the turn begins only when an edge is actually reached. The method takes no arguments, since it depends only on the saw's own fields, its body and its animator. The explanation about flipping before the pause moves along with the code and now covers both orientations. The level reader sets properties such as Rotate90 and StartMovingForward on the saw, and no public member changes, so loading and saving are unaffected.

A test worth having would drive a saw to each end of its zone in both orientations. At each of the four stops it should check that both speeds are zero, that the direction has inverted exactly once, that the pause count starts again from 0 and that the turn animation is playing. Running the same expectations for rotated and unrotated saws pins down the property this change is meant to protect.

@@ -344,6 +344,23 @@
 				base.Tick (deltaTime);
 			}
 
+		}
+
+		/// <summary>
+		/// Stops the saw at an edge of its zone, reverses its direction, restarts the pause and
+		/// plays the turn animation. It is the same for horizontal and vertical travel.
+		/// </summary>
+		private void StopAndTurn()
+		{
+			BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
+			BodyComponent.Displacement.Speed = BodyComponent.Displacement.MaxSpeed;
+
+			// The direction flips before the pause, so the resume step and the next edge check
+			// use the new direction.
+			movingForward = !movingForward;
+			pauseTimer = 0;
+
+			Animator.CurrentAnimation = (int)Paris.AnimationData.WallsawAnimList.SawHorizontalBounceturn;
 		}
 
 		public void StateIdle(FSM.StateStep stateStep, float deltaTime)
@@ -396,15 +413,7 @@
 										ParisMath.Clamp(Position.Y, ParisMath.OffsetExt(MovementZone, InitialPosition).Top, ParisMath.OffsetExt(MovementZone, InitialPosition).Bottom),
 										Position.Z);
 
-									BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
-									BodyComponent.Displacement.Speed = BodyComponent.Displacement.MaxSpeed;
-
-									// The direction flips before the pause, so the resume step and
-									// the next edge check use the new direction.
-									movingForward = !movingForward;
-									pauseTimer = 0;
-
-									Animator.CurrentAnimation = (int)Paris.AnimationData.WallsawAnimList.SawHorizontalBounceturn;
+									StopAndTurn ();
 								}
 							} else {
 								// This is the horizontal case; it works like the vertical one but
@@ -417,13 +426,7 @@
 										Position.Y,
 										Position.Z);
 									
-									BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
-									BodyComponent.Displacement.Speed = BodyComponent.Displacement.MaxSpeed;
-									
-									movingForward = !movingForward;
-									pauseTimer = 0;
-									
-									Animator.CurrentAnimation = (int)Paris.AnimationData.WallsawAnimList.SawHorizontalBounceturn;
+									StopAndTurn ();
 								}
 							}
 
